Asking for the raw body of an email with a list of headers costs far more than it should. Each requested name is looked up through the whole raw message, attachments included, so one absent header on a large mail means walking all of it. Cost should follow the size of the header section, and names should match character for character. Text that merely looks like a header in the body should no longer be returned. A header on the message's first line whose value contains a colon, or one with no colon anywhere after it, should be returned like any other.

The raw mode of GetEmailBody cuts requested header lines out of the raw message, and the work it does per header is tied to the length of the message and not to the length of its headers. For each name it builds the name plus a colon and calls IndexOf over all of rawMessage with StringComparison.InvariantCulture. When the header is present near the top this stops early. When it is absent, nothing stops it, and the search passes through the body and any encoded attachments before it gives up. With several absent names that full walk repeats for each one.

Two more scans follow every hit. The code looks for the next colon after the header's own colon, then searches backward from there for a carriage return. Encoded attachment data contains no colons, so for a header near the end of the section the forward scan can run deep into an attachment, and the backward scan may have to come back. Neither value reaches the output: the extracted text depends only on pos and headerEnd. The pair exists solely to decide whether to skip, and headerEnd already has its own check for a missing carriage return.

The natural bound is the empty line that ends the header section. I find the first "\r\n\r\n" once, before the loop, with an ordinal search that stops as soon as it meets it, and keep the position just past the first CRLF of that pair as headerLimit. Every later search is limited to that range. Keeping the two extra characters matters, because the last header line must still find its closing carriage return inside the range.

I considered only swapping the comparison to ordinal and leaving the range alone. That makes each character cheaper but still lets an absent header walk the entire message. It also keeps a result I do not want: a body that quotes another mail can supply a line that is then reported as a header of this one. Bounding the range fixes the cost and that result together. Parsing the section into a dictionary is the other option, but requests name only a few headers, repeated names would need a policy, and the present rule of taking the first match would have to be rebuilt by hand.

The ordinal comparison is a small change of meaning too. The invariant culture comparison can ignore certain invisible characters and treat equivalent Unicode sequences as equal, while the ordinal one demands the same characters. Header names are plain ASCII, so for ordinary mail I expect the same hits. Both comparisons are case-sensitive, so "subject" still does not find "Subject:". A name can still match in the middle of a longer one, as "To" does inside "Reply-To:", because I keep the first-match rule and only narrow where it applies.

Dropping the colon and backward scans changes two outcomes, and both are improvements. Take the raw text "Subject: Hi\r\nTo: c@d\r\n\r\nbody" and the header "To". Today pos is 13, no colon follows, so nextColon becomes the length, 28. LastIndexOf with a character and a start index equal to the length of a non-empty string throws ArgumentOutOfRangeException, so the call fails. Under the new code headerLimit is 22, headerEnd is 20, and the output is "To: c@d" followed by a newline.

The other outcome shows with "Date: 10:00\r\n\r\nSee Subject: old\r\nRef: 1\r\n". For "Date", pos is 0 and the next colon is at 8, inside the time; no carriage return lies at or before it, so the header is silently skipped. With the new code headerLimit is 13, headerEnd is 11, and "Date: 10:00" comes back. Asking for "Subject" on the same text gives "Subject: old" from the body today, and gives nothing once the search ends at 13.

A message with no empty line gets headerLimit equal to its full length, so it is treated as headers throughout. That keeps header-only text working, and a final line with no carriage return is still skipped. A message that uses only line feeds still yields no headers, since headerEnd is never found; it also gains no bound, only the cheaper comparison. I leave that alone, because accepting bare line feeds is a different request.

The append step also loses an allocation: the StringBuilder overload that takes a string, a start and a count copies the slice directly, and a bare AppendLine adds the same line ending as before. Several comments describe the whole-text search and the removed values, so they have to be rewritten, including the worked example. The method's signature and descriptions stay as they are, which matters because EmailTools.McpTools feeds the stdio server's tool list.

Tests should pin the two sample messages above with their exact output, a header-like line that occurs only in the body, the last header line before the empty line, and text with no empty line at all. Requested order should be checked with two names given in reverse. A large body with an absent header is worth measuring separately; I would not assert a time in a unit test.

@@ -4,9 +4,9 @@
  * parameters are the only guidance a calling model gets. Most methods only turn loose arguments
  * into a typed client request and return the awaited service result: comma-separated strings
  * become trimmed arrays, nullable enums get defaults, and sort arrays are copied into lists. Two
- * methods do work of their own. One cuts chosen header lines out of a raw message, and the other
- * finds an attachment by id among an email's calendar text and attachments. No state is shared
- * between calls.
+ * methods do work of their own. One cuts chosen lines out of the header section of a raw message,
+ * and the other finds an attachment by id among an email's calendar text and attachments. No state
+ * is shared between calls.
  */
 using System.ComponentModel;
 using System.Text;
@@ -416,7 +416,7 @@
     /// <summary>
     /// Returns one text value picked by includeMode. HTML and plain modes return that body, or an
     /// empty string when the body is missing. Raw mode returns the whole raw message, or only the
-    /// requested header lines when headers are given.
+    /// requested lines of its header section when headers are given.
     /// </summary>
     [AIFunction(IncludeDetailedErrors = true)]
     [McpServerTool(UseStructuredContent = true)]
@@ -492,6 +492,21 @@
                     return rawMessage;
                 }
 
+                // Headers end at the first empty line; what follows is body and attachment data
+                // that can be very large, so it is never searched. The limit still covers the line
+                // break that closes the last header line. A message without an empty line is
+                // treated as headers throughout.
+                int headerLimit = rawMessage.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+
+                if (headerLimit == -1)
+                {
+                    headerLimit = rawMessage.Length;
+                }
+                else
+                {
+                    headerLimit += 2;
+                }
+
                 // Collects one line for each header that is found, in the order the headers were
                 // requested.
                 StringBuilder sb = new StringBuilder();
@@ -501,50 +516,32 @@
                     // Searches for the header name followed by its colon, for example "Subject:".
                     string searchString = string.Concat(header, ":");
 
-                    // Takes the first match anywhere in the raw text, with culture-aware but
-                    // case-sensitive comparison, so "subject:" does not match "Subject:". A header
+                    // Takes the first match anywhere in the header section, with ordinal and so
+                    // case-sensitive comparison: "subject:" does not match "Subject:". A header
                     // that is not found is skipped silently.
-                    int pos = rawMessage.IndexOf(searchString, StringComparison.InvariantCulture);
+                    int pos = rawMessage.IndexOf(searchString, 0, headerLimit, StringComparison.Ordinal);
 
                     if (pos == -1)
                     {
                         continue;
                     }
 
-                    // Finds the next colon after this header's own colon, or uses the end of the
-                    // text when there is none. This value is used only in the skip check below,
-                    // never in the extracted text.
-                    int nextColon = rawMessage.IndexOf(':', pos + searchString.Length);
-
-                    if (nextColon == -1)
-                    {
-                        nextColon = rawMessage.Length;
-                    }
-
-                    // Searches backward from that colon and skips the header when no carriage
-                    // return occurs anywhere before it. A message whose lines end only in line
-                    // feeds therefore yields no headers.
-                    int lastBig = rawMessage.LastIndexOf('\r', nextColon);
-
-                    if (lastBig == -1)
-                    {
-                        continue;
-                    }
-
                     // The header line ends at the first carriage return after its start, so only
                     // the first physical line is taken and folded continuation lines are left out.
-                    int headerEnd = rawMessage.IndexOf('\r', pos);
+                    // A header with no carriage return after it is skipped, so a message whose
+                    // lines end only in line feeds yields no headers.
+                    int headerEnd = rawMessage.IndexOf('\r', pos, headerLimit - pos);
 
                     if (headerEnd == -1)
                     {
                         continue;
                     }
 
-                    // For example, with raw "Subject: Hi\r\nTo: c@d\r\n" and header "Subject", pos
-                    // is 0, nextColon is 15, lastBig and headerEnd are 11, and "Subject: Hi" is
-                    // appended with a newline. If no header matches, the result is an empty
+                    // For example, with raw "Subject: Hi\r\nTo: c@d\r\n\r\nbody" and header
+                    // "Subject", headerLimit is 22, pos is 0, headerEnd is 11, and "Subject: Hi"
+                    // is appended with a newline. If no header matches, the result is an empty
                     // string, not the raw message.
-                    sb.AppendLine(rawMessage.Substring(pos, headerEnd - pos));
+                    sb.Append(rawMessage, pos, headerEnd - pos).AppendLine();
                 }
 
                 return sb.ToString();
